In the guild members tab, the owner's action panel is positioned once, when a row is clicked. If the list scrolls afterwards, the panel stays put and ends up over a different member, which is misleading when one of its actions is a kick.

The open panel should stay with the selected member's row. It should close when that row no longer exists or cannot be located, and after a successful kick rebuilds the list. Scene authors should also be able to optionally designate the list's visible area, so the panel closes once the row has scrolled completely out of it.

When the owner clicks a member, OnGuildMemberClicked stores that member in selectedGuildMember, looks up the row, projects its world position through the canvas camera and writes the result to actionsContainer.anchoredPosition. That happens only inside the click handler. Update, the one place that runs every frame, only checks whether the online count is due. So the panel is tied to where the row was at the moment of the click, not to the row itself.

A list of members scrolls, and it can still be moving from inertia when a row is clicked. Suppose the row projects to (0, 120) in the space of the panel's parent and the rows are 80 units tall. The panel goes to (0, 120). If the content then moves up by 80, the selected row is at (0, 200), but the panel is still at (0, 120), right over the next member. With the new lines, the following Update computes (0, 200) and moves the panel there.

The mismatch matters because selectedGuildMember does not change while the list moves. The kick probably acts on that field, so the panel would sit over one person and act on another. Nothing on screen ties the two together at that point, and the simplest cure is to make the position keep telling the truth.

I could instead close the panel on any scroll. That needs a scroll notification from guildMembersScrollList, and I would have to check whether it offers one. It would also close the panel for a tiny drift just after the click, which would be irritating. The projection code already gives the right answer for any row position, so running it again while the panel is open is the smaller step and covers every cause of movement, not just dragging.

I therefore move the projection into PlaceActionsOverSelectedRow, which returns whether it succeeded, and both the click handler and Update pass that result to SetActive. The click path changes in one respect: today a failed projection leaves the panel in whatever state it was in, so a panel opened for an earlier member could stay up with the new member selected. Now a failure closes it. A successful click opens the panel at the same point as before.

The helper looks the row up by member each time instead of keeping the row object from the click. If the list reuses row objects for other members, a kept reference could quietly start pointing at someone else, while a lookup by data asks the right question. The cost is one lookup per frame, and only while the panel is open. I treat a null result as a missing row and close the panel. Whether GetItemFromDataItem returns null for an absent member still has to be checked, so I avoid depending on it after a kick.

That is why OnKickFromGuildComplete now hides the panel before rebuilding the list on success. If the row was somehow clicked again while the server call was pending, the panel could be open for a member who has just left. Closing it there means Update never goes looking for that member. On failure nothing is rebuilt and the panel is left alone. Update also requires selectedGuildMember to be set, in case the panel object starts out active in the scene before anyone has been selected.

Following has its own edge case: a row scrolled out of the list would drag the panel outside it. The tab has no reference to the visible area, so I add an optional membersViewport field. When it is empty, IsRowInView returns true and the panel just follows. When it is set, the row's opposite corners are converted into the viewport's space and tested for overlap. With a viewport from -300 to 300 and an 80-unit row centred at 330, the row spans 290 to 370 and the panel stays. Centred at 350 it spans 310 to 390 and the panel closes. Testing only the centre would be wrong, because a half-visible row can still be clicked and its panel would vanish at once.

Doing this in Update means the panel may trail by a frame if the scroll view moves its content later in the frame. I accept that, since it settles as soon as the list does. The corner array is a field so that following does not allocate every frame.

An existing test clicks a row, expects actionsContainer to be active, then kicks and expects one remaining item; that flow should still hold. New tests should open the panel, move the content, run Update and check that the panel matches the row's new position. With membersViewport set, they should check that a partly visible row keeps the panel and a fully hidden one closes it.

@@ -17,8 +17,13 @@
 	public Button kickButton;
 	public Button profileButton;
 	public Button hideActionsButton;
+	/// <summary>
+	/// Optional visible area of the member list. When set, the action panel closes once the selected
+	/// row is completely outside it; when empty, the panel follows the row wherever it goes.
+	/// </summary>
+	public RectTransform membersViewport;
 
-
+	readonly Vector3[] rowCorners = new Vector3[4];
 	GuildMemberData selectedGuildMember;
 	bool waitingServer;
 	/// <summary>
@@ -54,26 +59,46 @@
 			selectedGuildMember = guildMember;
 			if(guildData.IsOwner(playerData.PlayerId))
 			{
-				var guildMemberListItem = guildMembersScrollList.GetItemFromDataItem(guildMember);
-				// The row's world position goes to screen space through its canvas camera and then
-				// into the local space of the panel's parent. This lets anchoredPosition place the
-				// panel over the clicked row.
-				var canvasCamera = MonoBehaviorSingleton<GUI3DManager>.Instance.GetParentCanvasCamera(guildMemberListItem.gameObject);
-				var wp = guildMemberListItem.transform.position;
-				var guiPos = (Vector2)canvasCamera.WorldToScreenPoint(wp);
-				Vector2 localpoint;
-				if(RectTransformUtility.ScreenPointToLocalPointInRectangle(actionsContainer.transform.parent.GetComponent<RectTransform>(), guiPos,
-				                                                           canvasCamera, out localpoint))
-				{
-					actionsContainer.gameObject.SetActive(true);
-					actionsContainer.anchoredPosition = new Vector2(localpoint.x, localpoint.y);
-				}
+				actionsContainer.gameObject.SetActive(PlaceActionsOverSelectedRow());
 			}
 			else
 			{
 				OnProfileButtonClick();
 			}
 		}
+	}
+
+	// Moves the action panel over the selected member's row. Returns false, without moving it, when
+	// the row is missing, out of view or can't be projected.
+	bool PlaceActionsOverSelectedRow()
+	{
+		var guildMemberListItem = guildMembersScrollList.GetItemFromDataItem(selectedGuildMember);
+		if(guildMemberListItem == null || !IsRowInView(guildMemberListItem.transform.GetComponent<RectTransform>()))
+			return false;
+
+		// The row's world position goes to screen space through its canvas camera and then into the
+		// local space of the panel's parent. This lets anchoredPosition place the panel over the row.
+		var canvasCamera = MonoBehaviorSingleton<GUI3DManager>.Instance.GetParentCanvasCamera(guildMemberListItem.gameObject);
+		var guiPos = (Vector2)canvasCamera.WorldToScreenPoint(guildMemberListItem.transform.position);
+		Vector2 localpoint;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(actionsContainer.transform.parent.GetComponent<RectTransform>(), guiPos,
+		                                                            canvasCamera, out localpoint))
+			return false;
+
+		actionsContainer.anchoredPosition = localpoint;
+		return true;
+	}
+
+	bool IsRowInView(RectTransform row)
+	{
+		if(membersViewport == null)
+			return true;
+
+		// Corners 0 and 2 are the bottom left and top right ones. A partly visible row is in view.
+		row.GetWorldCorners(rowCorners);
+		Vector2 min = membersViewport.InverseTransformPoint(rowCorners[0]);
+		Vector2 max = membersViewport.InverseTransformPoint(rowCorners[2]);
+		return membersViewport.rect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
 	}
 
 	void OnGuildMemberChatClicked(GuildMemberData guildMember)
@@ -112,7 +137,11 @@
 		// The list is rebuilt from local guild data only on success; on failure the rows stay as
 		// they were.
 		if(res)
+		{
+			// The panel must not stay open for a row that the rebuild takes away.
+			actionsContainer.gameObject.SetActive(false);
 			guildMembersScrollList.Init(GameData.Instance.PlayerData.GuildData.Members, OnGuildMemberClicked, OnGuildMemberChatClicked);
+		}
 	}
 
 	void OnProfileButtonClick()
@@ -129,6 +158,10 @@
 
 	public void Update()
 	{
+		// The list can scroll while the panel is open, so the panel is kept over its row.
+		if(selectedGuildMember != null && actionsContainer.gameObject.activeSelf)
+			actionsContainer.gameObject.SetActive(PlaceActionsOverSelectedRow());
+
 		if(Time.realtimeSinceStartup > nextUpdateTime)
 			UpdateOnlineMembers();
 	}
